Option fields in the Word output are ticked only when the stored selection separates its choices with a plain comma and nothing else. A selection such as "2, 3" ticks the first choice and silently drops the second, and "2，3" ticks neither. Spaces around choices and the full-width comma should be accepted too, while every selection that matches an option today keeps ticking that option.

The option match splits info.Value on the ASCII comma and asks whether the resulting array contains either item.Value or item.Idx as text, depending on CheckBoxValueMember. That comparison is exact, so any whitespace stays attached to its part, and the full-width comma is not a separator at all. The field labels and options here are Chinese, so a full-width comma is an easy thing to end up with in a selection. When a part fails to match, nothing signals it: the option simply gets no entry in WordCheckBoxValueCache, and the document probably shows an unticked box.

With Idx matching and options 1 to 3 valued A, B and C, the value "2, 3" currently splits into "2" and " 3". Only "2" equals an Idx, so "field|B" is added and "field|C" is not. The value "2，3" stays one part, equals no Idx, and adds nothing. Under the new lines both values yield the set "2" and "3", so B and C are both added, exactly as the plain "2,3" already does.

The tempting short fix is to split on both commas and trim everything in one expression. That is risky when CheckBoxValueMember is "Value", because an option's own text may contain a full-width comma. A selection of "甲，乙" that names one such option matches today and would stop matching once cut in two. I therefore give the splitting the list of option members. A part that equals a member as it stands is kept whole; failing that, its trimmed form is tried whole; only a part that matches neither way is cut at the full-width comma, with each piece trimmed. Any part that ticks an option now still ticks it, and the looser reading applies only to parts that name no option as written.

The rule goes into a small private helper, SplitSelection, because the order of those three attempts is the whole point and would be hard to read inside the condition. Calling it in the condition builds the member list and the set once per option, which is repeated work, but option lists are probably short and the surrounding structure stays as it is. The signature of PrepareWordFieldText is untouched, so the field-click code that calls it with just the file info needs no change. The comment beside the match says parts are not trimmed, which becomes false, so it has to describe the accepted forms instead.

Tests should pin "2,3", "2, 3" and "2，3" to the same two entries, and check that an option valued "甲，乙" is ticked as a single choice, even when a separate option "甲" exists. A trailing separator deserves a case too: "2，" produces an empty piece, just as "2," does now, and that piece matches only an option whose member is itself empty. Numbers without any separator, such as "23", must still not tick 2 or 3.

@@ -89,9 +89,12 @@
                                     // against option values or against option Idx numbers as text,
                                     // depending on CheckBoxValueMember. Example: Value "2,3" with
                                     // Idx matching and options Idx 1..3 valued A, B, C adds
-                                    // "field|B"→B and "field|C"→C. Parts are not trimmed, so "2,
-                                    // 3" matches only 2.
-                                    if (info.Value.Split(',').Contains(validateInfo.CheckBoxValueMember == "Value" ? item.Value : item.Idx.ToString()))
+                                    // "field|B"→B and "field|C"→C. Spaces around a part and the
+                                    // full-width comma are accepted too, so "2, 3" and "2，3" give
+                                    // the same two entries.
+                                    var byValue = validateInfo.CheckBoxValueMember == "Value";
+                                    var members = selectinfo.OptionList.Select(x => byValue ? x.Value : x.Idx.ToString()).ToList();
+                                    if (SplitSelection(info.Value, members).Contains(byValue ? item.Value : item.Idx.ToString()))
                                     {
                                         StaticObj.WordCheckBoxValueCache.TryAdd(key, item.Value);
                                     }
@@ -221,6 +224,35 @@
                 StaticObj.WordTextFieldValueCache.AddOrUpdate(Ebid.Common.Entities.ProjectConstants.RevokeWordBidderAnalysisNumber, DbfsyTwo, (x, y) => DbfsyTwo);
             else
                 StaticObj.WordTextFieldValueCache.AddOrUpdate(Ebid.Common.Entities.ProjectConstants.RevokeWordBidderAnalysisNumber, Constants.ADD_BLANK_CELL, (x, y) => Constants.ADD_BLANK_CELL);
+        }
+
+        /// <summary>
+        /// Splits a stored selection into the parts to match against the option members. A part
+        /// that names a member as it stands, or once trimmed, is kept whole, because option text
+        /// may itself hold a full-width comma. Any other part is cut at the full-width comma.
+        /// </summary>
+        private static HashSet<string> SplitSelection(string value, List<string> members)
+        {
+            var selected = new HashSet<string>();
+            foreach (var part in value.Split(','))
+            {
+                if (members.Contains(part))
+                {
+                    selected.Add(part);
+                }
+                else if (members.Contains(part.Trim()))
+                {
+                    selected.Add(part.Trim());
+                }
+                else
+                {
+                    foreach (var piece in part.Split('，'))
+                    {
+                        selected.Add(piece.Trim());
+                    }
+                }
+            }
+            return selected;
         }
 
         /// <summary>
